Both recent lists, files and solutions, are fixed at ten entries, and the host application has no way to ask for a shorter or longer one. Let the host read and set the limit for each list separately at run time, with ten as the default. Lowering a limit should drop the oldest entries at once and notify subscribers of each one. A limit below one should be refused with an argument exception. A saved list that is longer than its limit should be cut back to it when an entry is next put at the head, instead of growing further. The saved files keep their format, and the limits themselves are not stored.

The length of both recent lists comes from a single private constant, m_count, with the value 10. Update uses it to work out which index to evict, and IsFull compares each list's Count against it. Nothing public touches it, so a host that wants five recent solutions and twenty recent files has no route to that. This is a reasonable preference for a menu and a start page, and this class is the one place that can honour it, because it owns both the records and the display entries.

The existing check has a second limitation that matters as soon as the limit can move. IsFull returns true only when Count equals m_count exactly. That holds up while the limit never changes and every insertion goes through Update, because the count climbs to ten and stops there. It does not hold for a list that is already past the limit: with twelve records in m_filesList, 12 == 10 is false, Update evicts nothing, and the insertion makes thirteen. From then on the check never fires for new names unless removals first bring the count back to exactly ten.

A list past its limit becomes an ordinary situation with this feature. The header comment says the singleton loads both files on first access, and the host can only set a limit through that same instance, so the load always happens while the default is in force. If the host raised the files limit to twenty in one session and saved eighteen records, the next session starts with eighteen records and a limit of ten until the host sets its value again. The eviction code therefore has to cope with any excess, not just with a list that is precisely full.

I give each list its own limit, because the class already treats files and solutions as two parallel lists with paired fields and paired properties. Two integer properties beside RecentFiles and RecentSolutions fit that shape, and they let a host shorten one list without affecting the other. The constant stays as the starting value for both, renamed to say that it is a default, so a host that never touches the new properties keeps lists of ten.

The eviction itself moves into one helper that replaces IsFull. It takes the number of free places wanted and the list type, and removes the last entry while the count is above the limit minus that number. Update asks for one free place, since an insertion follows immediately. The setters ask for none, since nothing is about to be inserted. I prefer this to keeping a boolean check and writing separate loops in the setters, because the rule for which entry goes first then lives in a single method.

Each eviction still goes through the private Remove that takes an index. I could cut the tail off the lists directly, but subscribers would then never learn of it. The start page subscribes to ItemOpened and takes the reported entry out of its own list when the status is Remove, so a silent cut would leave stale entries on that page. Going through Remove gives one notification per dropped entry, starting with the oldest, and leaves the record list and the display list in step as they are today.

Take a full files list of ten with the default limit and add a new name. Under the present lines IsFull is true, index 9 is removed, and the new entry goes in at the head, which leaves ten. Under the new lines the helper sees that 10 is greater than 10 - 1, removes index 9, sees that 9 is not greater than 9, and stops. The insertion brings the count back to ten. The entry evicted and the order of the notifications are identical, so current callers of Add see no difference.

Now take a list of twelve records with the limit still at ten. As worked out above, the present lines end at thirteen. The new lines remove indexes 11, 10 and 9, which leaves nine, and the insertion makes ten. Lowering the limit on a list of ten to five behaves in the same spirit: indexes 9 down to 5 are removed at once, the five newest stay in their order, and five removals are announced. Raising a limit to at least the current count removes nothing and simply allows later insertions to accumulate.

The lowest sensible limit is one. With zero, the helper would compare the count against minus one when called from Update, so even an empty list would count as too long and the code would ask for the entry at index -1. An empty recent list that still accepts additions has no useful meaning either. I therefore throw ArgumentOutOfRangeException for anything below one, and I do it before the field is assigned, so a refused value leaves both the limit and the list untouched.

I deliberately do not trim at load time. Cutting to ten there would throw away the records beyond the default before the host had any chance to restore its larger limit, and the next save would make that loss permanent. Leaving the loaded list whole means the excess goes either when the host sets a limit below the count or when an entry is next put at the head. The consequence for the host is that it should set its limits early at startup, before anything is opened.

The limits are not written to the saved files. Those hold menu records, and adding a setting to them would alter a format that existing installations already have on disk. Where the host keeps its preference is its own affair, and the property comments say that the value lasts only for the running instance. The header comment also has to change, since it promises a cap of ten, and so does the comment in Update that refers to the old constant.

Tests should pin down the default of ten for both lists, the one removal followed by one addition at a full list, and the five removals in order from oldest to newer when a limit drops from ten to five. They should also check that changing the files limit leaves the solutions list alone, that zero is refused with the old limit intact, and that an overlong list comes back to its limit after one addition. The constructor is private and the instance is shared, so such tests probably need care to restore the limits afterwards.

@@ -1,6 +1,7 @@
 /*
- * Keeps two most-recently-used lists, one of files and one of solutions, each capped at ten
- * entries with the newest first. Each list is held twice, in step. A list of MenuItemTag records
+ * Keeps two most-recently-used lists, one of files and one of solutions, newest first. Each has
+ * its own limit, ten entries unless the host changes it; the limits themselves are not saved.
+ * Each list is held twice, in step. A list of MenuItemTag records
  * is read from and saved to XML files under the user profile, and a MenuItemConfig holds display
  * entries with live commands. The singleton loads both files on first access; Add inserts a name
  * at the head or moves it there, Remove drops one, and WriteBack saves the records. ItemOpened
@@ -64,8 +65,8 @@
     /// </summary>
     public class RecentOpen
     {
-        // 文件和解决方案最近打开顺序表个数
-        private const int m_count = 10;
+        // 文件和解决方案最近打开顺序表默认个数
+        private const int m_defaultCount = 10;
 
         /// <summary>
         /// Fixed names: the command types bound to recent entries, the assembly they live in, and
@@ -107,6 +108,11 @@
         private MenuItemConfig m_recentFiles;
         private MenuItemConfig m_recentSolutions;
 
+        // Largest number of entries each list may hold after an insertion. A list loaded from disk
+        // may be longer until the next insertion or until its limit is set.
+        private int m_maxRecentFiles = m_defaultCount;
+        private int m_maxRecentSolutions = m_defaultCount;
+
         private RecentOpen()
         {
             this.m_recentFiles = new MenuItemConfig();
@@ -151,6 +157,39 @@
         {
             get { return m_recentSolutions; }
             set { m_recentSolutions = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置最近打开文件列表的最大个数
+        /// Must be at least 1. Lowering it drops the oldest entries at once, raising Remove for
+        /// each. The value is not saved, so the host sets it again on each start.
+        /// </summary>
+        public int MaxRecentFiles
+        {
+            get { return m_maxRecentFiles; }
+            set
+            {
+                if (value < 1)
+                { throw new ArgumentOutOfRangeException("value"); }
+                m_maxRecentFiles = value;
+                this.Trim(0, RecentItemOpenType.File);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置最近打开解决方案列表的最大个数
+        /// Same rules as MaxRecentFiles, applied to the solution list only.
+        /// </summary>
+        public int MaxRecentSolutions
+        {
+            get { return m_maxRecentSolutions; }
+            set
+            {
+                if (value < 1)
+                { throw new ArgumentOutOfRangeException("value"); }
+                m_maxRecentSolutions = value;
+                this.Trim(0, RecentItemOpenType.Project);
+            }
         }
         #endregion
 
@@ -424,13 +463,10 @@
 
         private void Update(MenuItemConfig config, MenuItemTag menuItemTag, RecentItemOpenType itemType)
         {
-            // Evicting before inserting keeps the count at most m_count. A full list of 10 drops
-            // index 9, raising Remove, and the new entry then goes to index 0, leaving 10.
-            bool isFull = this.IsFull(itemType);
-            if (isFull)
-            {
-                this.Remove(m_count - 1, itemType);
-            }
+            // Evicting before inserting keeps the count at most the list's limit. With a limit of
+            // 10, a full list drops index 9, raising Remove, and the new entry then goes to
+            // index 0, leaving 10.
+            this.Trim(1, itemType);
 
             this.AddToHead(config, menuItemTag, itemType);
             // Subscribers hear Add only after the entry is in both lists.
@@ -440,23 +476,23 @@
             }
         }
 
-        private bool IsFull(RecentItemOpenType itemType)
+        /// <summary>
+        /// Removes the oldest entries, last index first, until the list has the given number of
+        /// free places below its limit. Each removal raises a Remove event.
+        /// </summary>
+        private void Trim(int freePlaces, RecentItemOpenType itemType)
         {
             switch (itemType)
             {
                 case RecentItemOpenType.File:
-                    // Full means exactly m_count entries; because Update evicts before each
-                    // insert, the count does not grow past that.
-                    if (m_filesList.Count == m_count)
-                    {return true;}
+                    while (m_filesList.Count > m_maxRecentFiles - freePlaces)
+                    { this.Remove(m_filesList.Count - 1, itemType); }
                     break;
                 case RecentItemOpenType.Project:
-                    if (m_solutionsList.Count == m_count)
-                    {return true;}
-                    break;
-            }
-
-            return false;
+                    while (m_solutionsList.Count > m_maxRecentSolutions - freePlaces)
+                    { this.Remove(m_solutionsList.Count - 1, itemType); }
+                    break;
+            }
         }
 
         private void Remove(int index,RecentItemOpenType itemType)
